The navigate and back commands every page inherits from the base view model start a new navigation on each tap, even while an earlier one is still running. A quick double tap therefore asks the navigation service for the same page twice, and a back tap can overlap a forward one. While one of these navigations is under way, further taps on either command should be ignored. Pages should be able to bind to that state, and derived view models should be able to put their own navigations under the same rule. Error redirects must still always go through.

NavigateCommand ends up in Navigate, an async void method whose whole body awaits NavigateAsync with the given name. NavigateBackCommand wraps GoBackAsync in the same way. Neither looks at whether an earlier call has finished. Awaiting only holds up the rest of that one handler; it does nothing to stop the handler from being entered again by the next tap.

Take a user who taps a button bound to NavigateCommand twice with the parameter "SettingsPage", the second tap landing before the first push completes. Under the present lines Navigate runs twice and the service receives NavigateAsync("SettingsPage") twice. The likely result is the same page stacked twice, so the user has to go back twice to leave it. That outcome depends on the navigation library and the platform, but the duplicate request is plain from the code.

The mixed case is just as open. If the user taps "SettingsPage" and then immediately taps back, the present lines issue NavigateAsync("SettingsPage") and then GoBackAsync() while the first is still pending. What the stack looks like afterwards depends on timing. So the rule has to cover both commands together, and a separate flag for each would leave this case alone.

The state therefore belongs on the view model. There is a second reason for that: NavigateBackCommand is an expression-bodied property, so every read creates a fresh Command. Anything remembered inside the command object is lost as soon as somebody reads the property again. A field on the view model is seen by every one of those instances and by NavigateCommand as well.

I put the rule into one protected method, RunNavigationAsync, which takes the navigation as a Func<Task>. If IsNavigating is already true it returns false and never invokes the delegate. Otherwise it sets the flag, awaits the delegate, returns true, and clears the flag in a finally block. Navigate and NavigateBackCommand both become thin callers of it. With the double tap above, the first call reaches the service, the second returns false, and the service sees "SettingsPage" once. With the forward and back pair, only the forward request goes out.

The obvious alternative is a canExecute predicate on the DelegateCommand, raised again whenever the flag changes. I decide against it. Controls bound to a command tend to take their enabled state from it, so every page would start greying out its buttons during navigation, and a page that also binds IsEnabled itself could find the two competing. It would also need the back command to become a stored object, which is awkward for a virtual property that derived classes may replace. Ignoring the tap inside the handler leaves the look of existing pages alone.

Reusing the busy flag is tempting too, since it sits right beside the new state. But that flag has a public setter and probably follows data loading on many pages. If it blocked navigation, a user could not leave a page that is still loading, and if navigation set it, spinners meant for loading would appear. A separate state keeps the two meanings apart.

Pages that do want to show the state can bind to IsNavigating, or to IsNotNavigating for something like an enabled binding, which follows the positive and negative naming used for the busy pair. I do not copy the way that pair has two settable properties updating each other. Here the second property is computed from the one field, so the only extra work is to announce it when IsNavigating changes. The setter of IsNavigating is private, because a page or subclass that could clear it would defeat the rule.

Failure needs care. If the delegate throws, whether at once or after an await, the finally block clears the flag and the exception carries on to the caller exactly as it leaves Navigate today. I do not catch it there, because turning a navigation failure into a redirect would be a different decision with its own consequences. What matters is that one failed navigation does not leave the page with dead buttons for the rest of its life. The remaining risk is a navigation task that never completes at all: the commands on that view model would then stay quiet. I accept that, because releasing the flag after some delay would bring the overlap back.

The boolean result has a narrow meaning and I document it that way: true says the delegate ran to its end, false says it was ignored. It does not promise that the navigation service considers the navigation a success. The present lines do not inspect any result from the service either, so nothing is lost, and a derived class that cares can look at the result inside the delegate it passes.

I use a plain bool without a lock. Commands are raised from the UI thread, and the awaits in this code do not opt out of the captured context, so the check and the set happen in one uninterrupted stretch there. The flag is set before the delegate is invoked, which also covers a property-changed handler that executes a command in response: it already finds IsNavigating true and is turned away.

The error paths must stay outside the rule. ExceptionRedirect and HandleError can be needed precisely while another navigation is in progress, and dropping the move to the error page would hide the failure from the user. Their code stays as it is, and I only add a summary to ExceptionRedirect and a sentence to the one on HandleError, saying that they do not wait for the gate, so that nobody later routes them through it for the sake of tidiness.

For the many view models deriving from this class, the public command names and types do not change, and NavigateBackCommand stays virtual, so existing overrides keep compiling. The visible difference is that an overlapping execution of either inherited command is now dropped instead of being forwarded. It still has to be checked whether any derived class executes NavigateCommand twice in a row on purpose; that would be a fragile pattern today, but it would now lose its second step. Derived classes that call the service directly are unaffected until they choose to use RunNavigationAsync.

A test can use a fake navigation service whose task is completed by hand. Executing NavigateCommand twice before completion should record one request and show IsNavigating true and IsNotNavigating false; after completion both should flip and a further execution should be recorded. The same fake should show that a back command read freshly from the property is ignored while a forward navigation is pending. A delegate that throws should propagate its exception and leave IsNavigating false. Lastly, ExceptionRedirect should still reach the service while the flag is set.

@@ -5,6 +5,10 @@
  * without awaiting it. Before navigation completes it sends users who are not valid to
  * LoggedInPage. Errors are posted to the error-log endpoint, and then the user is sent to
  * ErrorPage.
+ *
+ * The inherited navigate and back commands share one gate. While a navigation started through it
+ * is still running, further ones are ignored, and bindable flags tell the page that this is so.
+ * Error redirects do not pass through the gate.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -28,6 +32,10 @@
         protected readonly IApiService _apiService;
         readonly INavigationService localNavigationService;
 
+        /// <summary>
+        /// Navigates to the page named by the command parameter. Ignored while another navigation
+        /// started through RunNavigationAsync is still running.
+        /// </summary>
         public DelegateCommand<string> NavigateCommand { get; }
         /// <summary>
         /// Starts from the app-wide case id, so every new view model sees the last accepted value.
@@ -38,6 +46,10 @@
         string _icon = string.Empty;
         bool _isBusy;
         bool _isNotBusy = true;
+        /// <summary>
+        /// Kept on the view model rather than in a command, so that all commands share it.
+        /// </summary>
+        bool _isNavigating;
         bool _canLoadMore = true;
         string _header = string.Empty;
         string _footer = string.Empty;
@@ -113,6 +125,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the start of a navigation run by RunNavigationAsync until it finishes or
+        /// fails. Independent of IsBusy, which pages set for their own work.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    // IsNotNavigating has no field of its own, so its change is announced here.
+                    RaisePropertyChanged(nameof(IsNotNavigating));
+                }
+            }
+        }
+        /// <summary>
+        /// Inverse of IsNavigating, for bindings such as IsEnabled.
+        /// </summary>
+        public bool IsNotNavigating
+        {
+            get { return !_isNavigating; }
+        }
         public bool CanLoadMore
         {
             get { return _canLoadMore; }
@@ -129,14 +164,52 @@
             set { SetProperty(ref _footer, value); }
         }
 
+        /// <summary>
+        /// Goes back one page. Ignored while another navigation started through
+        /// RunNavigationAsync is still running.
+        /// </summary>
         public virtual ICommand NavigateBackCommand =>
-           new Command(async () => await _navigationService.GoBackAsync());
+           new Command(async () => await RunNavigationAsync(() => _navigationService.GoBackAsync()));
 
         private async void Navigate(string name)
         {
-            await _navigationService.NavigateAsync(name);
-        }
-
+            await RunNavigationAsync(() => _navigationService.NavigateAsync(name));
+        }
+
+        /// <summary>
+        /// Runs a navigation unless one started here is still in progress. Subclasses can use it
+        /// to put their own navigations under the same rule as the inherited commands.
+        /// </summary>
+        /// <param name="navigation">Starts the navigation and returns its task.</param>
+        /// <returns>
+        /// False when the call was ignored, true when the navigation ran to its end. True does not
+        /// say that the navigation service reported success.
+        /// </returns>
+        protected async Task<bool> RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            // Set before the navigation starts, so a tap during its first steps is ignored too.
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+                return true;
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the commands work again afterwards.
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to ErrorPage. Does not go through RunNavigationAsync, because an error
+        /// must be shown even while another navigation is in progress.
+        /// </summary>
         protected void ExceptionRedirect(string message)
         {
             var navParams = new NavigationParameters { { "message", message } };
@@ -196,7 +269,8 @@
         /// <summary>
         /// Logs the error first, then navigates. A null parameter set is replaced with a new one.
         /// The stack trace, not the message, is sent to ErrorPage under "errorMsg", together with
-        /// the error type.
+        /// the error type. Like ExceptionRedirect, this does not go through RunNavigationAsync, so
+        /// it is never ignored because of a navigation in progress.
         /// </summary>
         public virtual async Task HandleError(Exception ex, ErrorType errorType, INavigationParameters parameters = null)
         {
